A reply to a speaker disconnect request can be read only if it has a data section. When the server refuses the request and answers with just the common error fields, reading fails with a runtime binding error and the reason is lost. Such a reply, or one whose data has no success value, should read as a failed disconnect that gives the server's explanation, or the error code if there is none. Callers should be able to tell a refusal from an ordinary failed disconnect. Without a result or an error, a reply must be reported as an invalid message.

The weak point is how SSRDisconnectSpeakerReplyMessage reads its JSON. After copying the common fields, it goes straight to jsonobj.data.success and jsonobj.data.errorMessage. A missing member on the parsed object comes back as null, so when there is no data section the first of those reads looks up success on null. That raises a RuntimeBinderException from the dynamic binder before the check that throws SSRException is reached. The message class has a deliberate way of saying that a reply is invalid, and this input bypasses it.

Calling the reply invalid is not quite right either. If the server sends an error code or an explanation instead of a result, it has answered: the speaker was not disconnected, and here is why. Both pieces have already been read into ErrorCode and ErrorExplanation by then. So I want two outcomes where there is now one crash: a readable failure when the common fields carry an error, and the existing SSRException when the reply says nothing useful.

Take a reply with replyID "7", errorCode 5 and errExplanation "Speaker busy", and no data. Today it ends in the binder exception and the text goes nowhere. Under the new code the data test is false, Success and ErrorMessage are set to null, and the common error marks the reply as rejected. Success then reads false, ErrorMessage reads "Speaker busy", and RequestRejected is true. With an empty or absent explanation the message becomes "Error code 5." instead, so there is still something to show.

Compare a reply with replyID "7" and nothing else. Today it fails with the same binder exception. In the new version no error text is found, Success stays null, and the existing check throws SSRException with the text "Invalid disconnectSpeakerReply message." Code that already handles the protocol exception therefore covers this case too. A data value that is not an object, such as a plain string, takes the same route, because the test asks whether it is a JObject and not merely whether it is present.

There is a middle case: data is an object but has no success value. At the moment this gives SSRException whatever the common fields say. I treat it like a missing section, so with a common error it becomes a rejection and without one it stays invalid. If that data does carry its own errorMessage, that text is preferred to the common explanation, since it is the more specific of the two.

A result that did arrive always wins. If data.success is true or false, the common error fields are not consulted for the outcome, so a reply accepted today gives the same Success and ErrorMessage as before. That includes a reply with success false, no errorMessage and a common explanation: ErrorMessage remains null there. Filling it in would be tempting, but it would alter replies that already read correctly, and the explanation is available on the message anyway.

The shortest approach would be to store false in _success and the explanation in _errorMessage. I decide against it because ToJSON writes those fields into _data whenever they are set. A refusal that was read and then serialised would gain a success and an errorMessage entry that the server never sent. Keeping the refusal in _requestRejected and _rejectionReason leaves ToJSON's conditions as they are, and only its comment needs to explain why the inferred failure is left out.

That means the getters combine the two sources, so the setters have to be equally clear. Assigning Success drops the rejection and its reason, and assigning ErrorMessage drops the reason. Whatever a caller assigns is then what it reads back, null included. It also means that populating the same object a second time starts clean, because both branches of the read go through the properties before the common error is examined. The code that builds replies sets Success and ErrorMessage itself; it never has a rejection recorded, so it sees plain properties as before.

I also think about deriving the failure directly from ErrorCode and ErrorExplanation inside the getters. Those can be assigned by code that is composing a message, and Success would then turn from null to false as a side effect of filling in an error. Deciding only while reading JSON limits the inference to received replies. Working from the tokens there also lets one small helper treat a missing member, an explicit JSON null and an empty string alike as no error.

One value deserves a thought: an errorCode of 0 with no result. The helper turns it into the text "0", so it counts as an error and the reply reads as rejected. I accept that, since a disconnect reply without a result cannot be taken as a success, and I don't want to invent a meaning for particular codes here. ReplyID stays mandatory in every case, so a refusal that cannot be matched to its request is still invalid.

The receiving side already compares Success with true and logs ErrorMessage otherwise, so a rejected reply that reaches it as this type produces a useful log entry without any change there. RequestRejected is for callers that want to treat a refusal differently, for example by not retrying. The message factory can also choose the general error reply type, and it still has to be checked which of the two it picks for a refusal; that choice is separate from whether this class can read one.

Tests should pin down the refusal with an explanation, the refusal with only a code, and the reply with neither, which must give SSRException. They should also cover data without success, both with and without a common error, and a result of true alongside an error code, which must stay true with RequestRejected false. The last one worth having reads a refusal, calls ToJSON and confirms that no success or errorMessage entry has been put into the data, then assigns Success and checks that the rejection is gone.

@@ -3,7 +3,8 @@
  * speaker-disconnect reply, an error reply and a DACP port request. Each reads incoming JSON by
  * dynamic member access on a parsed JObject, copying the common error fields plus an ID, and
  * throws SSRException when a required field is missing. The disconnect reply also copies its set
- * fields into the inherited _data before calling the base ToJSON.
+ * fields into the inherited _data before calling the base ToJSON. A disconnect reply that has a
+ * common error but no result reads as a failed disconnect, not as an invalid message.
  */
 using System;
 using System.Net.Sockets;
@@ -24,28 +25,57 @@
         private Nullable<Boolean> _success;
         private String _errorMessage;
 
+        /// <summary>
+        /// True when the received reply had a common error in place of a disconnect result.
+        /// Kept apart from _success so that ToJSON does not write a result that was never sent.
+        /// </summary>
+        private Boolean _requestRejected;
+        private String _rejectionReason;
+
         public Nullable<Boolean> Success
         {
-            get { return _success; }
-            set { _success = value; }
+            // A rejected request disconnected nothing, so it reads as a failure.
+            get { return _requestRejected ? false : _success; }
+            set
+            {
+                _success = value;
+                _requestRejected = false;
+                _rejectionReason = null;
+            }
         }
 
         public String ErrorMessage
         {
-            get { return _errorMessage; }
-            set { _errorMessage = value; }
+            get { return _errorMessage ?? _rejectionReason; }
+            set
+            {
+                _errorMessage = value;
+                _rejectionReason = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the server refused the request with a common error instead of reporting
+        /// a disconnect result. Success is false in that case.
+        /// </summary>
+        public Boolean RequestRejected
+        {
+            get { return _requestRejected; }
         }
 
         public SSRDisconnectSpeakerReplyMessage()
         {
             _success = null;
             _errorMessage = null;
+            _requestRejected = false;
+            _rejectionReason = null;
         }
 
         public override String ToJSON()
         {
             // Only fields that are set are written, so an unset field adds no key and leaves any
-            // existing _data entry unchanged.
+            // existing _data entry unchanged. The failure read from a rejected request is not a
+            // set field, so it is not written either.
             if(_success != null)
                 _data["success"] = _success;
             if(_errorMessage != null)
@@ -61,13 +91,50 @@
             ErrorCode = jsonobj.errorCode;
             ErrorExplanation = jsonobj.errExplanation;
             ReplyID = jsonobj.replyID;
-            Success = jsonobj.data.success;
-            ErrorMessage = jsonobj.data.errorMessage;
+            if(jsonobj.data is JObject)
+            {
+                Success = jsonobj.data.success;
+                ErrorMessage = jsonobj.data.errorMessage;
+            }
+            else
+            {
+                Success = null;
+                ErrorMessage = null;
+            }
 
-            // ReplyID and Success are required; ErrorMessage and the error fields may be absent
-            // and stay null.
+            // A result always wins; only without one do the common error fields decide.
+            if(Success == null)
+                ReadRejection(jsonobj.errorCode as JToken, jsonobj.errExplanation as JToken);
+
+            // ReplyID is required, and so is either a result or a common error. Other fields may
+            // be absent.
             if(ReplyID == null || Success == null)
                 throw new SSRException("Invalid disconnectSpeakerReply message.");
+        }
+
+        /// <summary>
+        /// Marks the reply as rejected when at least one common error field has a value.
+        /// </summary>
+        private void ReadRejection(JToken errorCode, JToken explanation)
+        {
+            String codeText = GetText(errorCode);
+            String explanationText = GetText(explanation);
+
+            if(codeText == null && explanationText == null)
+                return;
+
+            _requestRejected = true;
+            _rejectionReason = explanationText ?? ("Error code " + codeText + ".");
+        }
+
+        private static String GetText(JToken token)
+        {
+            // A missing field, a JSON null and an empty string all count as no value.
+            if(token == null || token.Type == JTokenType.Null)
+                return null;
+
+            String text = token.ToString();
+            return text.Length == 0 ? null : text;
         }
     }
 
